When a realtime run stops, analytics gets the total run time and one average per changed item. That average mixes Jira issue changes with TFS work item changes, so nobody can tell which side a run spent its changes on, or whether one direction is slower. Stop reporting should also give an average time per changed issue and per changed work item, each only when that side changed anything.

Today one counter, itemsUpdatedCount, takes all four callbacks. IssueCreatedEvent, IssueUpdatedEvent, WorkItemCreatedEvent and WorkItemUpdatedEvent each add one to it. SendSynchronizationStoppedEvent divides the duration by that single number. Once the callbacks have landed in one counter there is no way to split it by side, so a run that touched ten issues and a run that touched ten work items send the same pair of timing events. The callbacks already arrive per side, so the data is there. It is only thrown away.

I keep the shared counter and the existing "per items pair" timing exactly as they are, because dashboards probably rest on those names and values. Next to it I add two counters, one for issues and one for work items. Each callback bumps the total and its own side, so the two side counters always add up to itemsUpdatedCount. I considered deriving the total from the two side counters and dropping the field. That would touch more lines for no gain, and the debug line in the stop method reads the field directly. For the new events I use SendTimingEvent in the same way the stop method already does, with the same "synchronization" category and the same "stopped : ..." label pattern. The new labels are text constants next to MessageAverageSynchronizationTimePerPair. I add no new custom dimension keys, since those would have to be configured on the analytics side.

The reset has to happen in both places that reset today. The start method zeroes the counter after sending its event, and the stop method zeroes it at the end. Both need to zero the side counters too, or a second run on the same instance would inherit the first run's per-side numbers. Each side's average sits behind its own greater-than-zero check, just like the existing guard, so a run that only changed issues never divides by a zero work item count. The per-side figure still divides the whole run's duration. It is an approximation, a time per change on that side of a run, not a measured cost of that side alone. That is the same approximation the pair average already makes.

Take a 12 second run with three issues updated and one work item created. Today it sends the 12 s total and 3 s per items pair. Afterwards it sends those same two events, then 4 s per issue and 12 s per work item. A 10 second run with only two issue updates sends 10 s total, 5 s per pair and 5 s per issue, and no work item event. A run with no changes still sends only the total.

A test should pin down several things with a mocked client. The existing two events are unchanged. Each per-side event appears only when its side is non-zero, and it carries the expected milliseconds. Calling stop twice with no callbacks in between sends only the total the second time. A start between runs clears side counts left over from callbacks made before it.

@@ -30,11 +30,24 @@
         private const string MessageAverageSynchronizationTimePerPair =
             "average synchronization time per items pair";
 
+        private const string MessageAverageSynchronizationTimePerIssue =
+            "average synchronization time per issue";
+
+        private const string MessageAverageSynchronizationTimePerWorkItem =
+            "average synchronization time per work item";
+
         /// <summary>
         /// Items created or updated since the last start or stop. Both of those calls reset it to
         /// zero.
         /// </summary>
         private int itemsUpdatedCount;
+
+        /// <summary>
+        /// Issues and work items, respectively, created or updated since the last start or stop.
+        /// Together they add up to itemsUpdatedCount and are reset along with it.
+        /// </summary>
+        private int issuesUpdatedCount;
+        private int workItemsUpdatedCount;
 
         /// <summary>
         /// Keys under which the three versions are sent as additional event data.
@@ -62,6 +75,8 @@
             );
             
             itemsUpdatedCount = 0;
+            issuesUpdatedCount = 0;
+            workItemsUpdatedCount = 0;
         }
 
         private Dictionary<string, string> PrepareVersionsData( SyncProfile syncProfile )
@@ -117,29 +132,53 @@
                 );
             }
             
+            if (issuesUpdatedCount > 0)
+            {
+                analyticsClient.SendTimingEvent(
+                    "synchronization",
+                    $"{MessageRealtimeSynchronizationStopped} : {MessageAverageSynchronizationTimePerIssue}",
+                    TimeSpan.FromMilliseconds(duration.TotalMilliseconds / issuesUpdatedCount)
+                );
+            }
+
+            if (workItemsUpdatedCount > 0)
+            {
+                analyticsClient.SendTimingEvent(
+                    "synchronization",
+                    $"{MessageRealtimeSynchronizationStopped} : {MessageAverageSynchronizationTimePerWorkItem}",
+                    TimeSpan.FromMilliseconds(duration.TotalMilliseconds / workItemsUpdatedCount)
+                );
+            }
+
             itemsUpdatedCount = 0;
+            issuesUpdatedCount = 0;
+            workItemsUpdatedCount = 0;
         }
 
         public void IssueCreatedEvent()
         {
-            // Every callback adds one, so an issue created and a work item updated count as two
-            // items.
+            // Every callback adds one to the total and one to its own side, so an issue created
+            // and a work item updated count as two items, one issue and one work item.
             itemsUpdatedCount++;
+            issuesUpdatedCount++;
         }
 
         public void IssueUpdatedEvent()
         {
             itemsUpdatedCount++;
+            issuesUpdatedCount++;
         }
 
         public void WorkItemCreatedEvent()
         {
             itemsUpdatedCount++;
+            workItemsUpdatedCount++;
         }
 
         public void WorkItemUpdatedEvent()
         {
             itemsUpdatedCount++;
+            workItemsUpdatedCount++;
         }
     }
 }
